Some of the research settings can be entered in ways that make no sense, and nothing tells the user. The resume day is free text, so a mistyped date is taken as it stands. Research pass mode 1 can be combined with a composer catalog left on AUTO, and the NY late early window can start at or after its own end. A long research run can then be wasted before anyone notices. The settings grid should show, next to the research pass settings, whether these entries fit together and what is wrong. Entered values, saved settings and indicator parameters must stay as they are.

The settings involved are plain auto-properties, so whatever is entered is stored without comment. Two of them carry a contract only in their description text. V286ResumeWriteAfterTradingDay expects yyyy-MM-dd or NONE, and V292ComposerFrozenRuleCatalog expects AUTO or a path. Both are strings, and neither has an attribute that would object to other text.

The numeric ones are a little better off, because Range bounds each value. Range looks at one property at a time, though. V292NYLateEarlyStartHour accepts 0 to 23 and V292NYLateEarlyEndHourExclusive accepts 1 to 24, so a start of 16 with an end of 14 passes both bounds. V286ResearchPassMode accepts 1, described as validation against a frozen external rule catalog, while the catalog setting may still say AUTO, which is described as freezing the discovery rules of this run. Each value is legal and the pair contradicts itself. The missing piece is something that looks at the settings together.

The resume day worries me most. Take 2024-3-5, an easy slip for 2024-03-05. Today it is stored exactly so. The code that decides which rows to skip probably compares day strings, and in an ordinal comparison 2024-3-5 sorts after 2024-12-31. If that is how it works, a whole year of rows is silently not written. I still have to check that comparison, but the text breaks the documented form either way and deserves a message.

I consider correcting values in the setters and decide against it. Turning an unreadable day into NONE would mean writing everything again, and moving one hour when the other changes would alter a number the user typed. Throwing from a setter is worse, because settings are probably restored from saved files through those same setters, and one old bad value could stop a workspace from loading. Reporting leaves every stored value and every run exactly as it is, and leaves the decision with the user.

So I add one read-only text property, V286SettingsCheck, in the v286 Research Passes group, directly after the resume day by its order number. It reads OK when nothing is wrong and otherwise lists every problem, joined with a vertical bar. Collecting them all matters: someone with two mistakes should see both at once instead of fixing one only to meet the next. It is computed on each read, so it holds no state that could go stale.

It must not become a parameter. I leave NinjaScriptProperty off it, since that attribute marks the values the platform passes when one script calls another, and an extra one would change those calls. The property has no setter and carries XmlIgnore, so it has no business in a saved template. The replay example creates the indicator with a parameterless constructor and casts it back, and neither of those is touched.

A computed line in the grid only helps if it is redrawn when its inputs change. I therefore put RefreshProperties with the All value on the five settings the check reads: the pass mode, the resume day, the catalog and the two hours. The attribute comes from System.ComponentModel, which is already imported, and the names, ranges and orders of those five properties stay untouched. Whether the grid redraws immediately or only after the field loses focus is something to look at in the platform itself.

The resume day check is strict on purpose. It accepts the exact text NONE or a real date parsed with the invariant culture, so 2024-03-05 passes, while 2024-3-5, 2024-02-30, a leading space and lower-case none are all reported. I cannot be sure the reading code would forgive any of those, and the description promises only the two forms. For 2024-3-5 with everything else in order, the line reads: Resume Write After Trading Day: '2024-3-5' is neither a yyyy-MM-dd date nor NONE.

For the catalog, blank text is reported in every mode, because it is neither AUTO nor a path. AUTO is reported only in mode 1; modes 0 and 2 both include discovery, so freezing this run's own rules makes sense there. Here I ignore case and surrounding spaces, since a sloppy spelling of AUTO is no more an external catalog than the exact one. I do not test whether the path exists: I would have to guess how a relative path is resolved, and a getter that the grid may call often should not touch the disk.

For the hours, the end is exclusive, so the start has to be strictly smaller. A pair of 14 and 15 passes, while 15 and 15 is reported, and so is 16 and 14. I read the upper limit of 24 as a sign that the window is meant to lie within one day; if the consuming code deliberately wraps past midnight, this check would have to be relaxed.

A test should pin OK for mode 0 with NONE, AUTO and the hours 14 and 15, then each problem alone, then two together to fix their order and separator. It should also cover an instance whose strings were never set: null has to give the resume day and blank catalog messages and must not throw. Finally, it should assert that all five inputs still hold what was assigned after the check has been read.

@@ -1,7 +1,10 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Xml.Serialization;
 #endregion
 
 namespace NinjaTrader.NinjaScript.Indicators
@@ -45,11 +48,11 @@
         [NinjaScriptProperty, Range(2, 20), Display(Name = "V285 Structural Edge Watch Count", GroupName = "v285 MBO Edge Watch", Order = 3), Browsable(false)] public int V285StructuralEdgeWatchCount { get; set; } = 6;
 
         // v286 research pass / checkpoint / movement composer settings (defaults in SetDefaults).
-        [NinjaScriptProperty, Range(0, 2), Display(Name = "V286 Research Pass Mode", GroupName = "v286 Research Passes", Order = 1, Description = "0 = discovery, 1 = validation (frozen external rule catalog), 2 = full diagnostic (discovery / validation / final OOS split by trading day).")] public int V286ResearchPassMode { get; set; }
+        [NinjaScriptProperty, Range(0, 2), Display(Name = "V286 Research Pass Mode", GroupName = "v286 Research Passes", Order = 1, Description = "0 = discovery, 1 = validation (frozen external rule catalog), 2 = full diagnostic (discovery / validation / final OOS split by trading day)."), RefreshProperties(RefreshProperties.All)] public int V286ResearchPassMode { get; set; }
         [NinjaScriptProperty, Range(1000, 10000000), Display(Name = "V286 Max Discovery Keys", GroupName = "v286 Research Passes", Order = 2)] public int V286MaxDiscoveryKeys { get; set; }
         [NinjaScriptProperty, Display(Name = "V286 Enable Periodic Checkpoints", GroupName = "v286 Research Passes", Order = 3)] public bool V286EnablePeriodicCheckpoints { get; set; }
         [NinjaScriptProperty, Range(1, 250), Display(Name = "V286 Checkpoint Every Trading Days", GroupName = "v286 Research Passes", Order = 4)] public int V286CheckpointEveryTradingDays { get; set; }
-        [NinjaScriptProperty, Display(Name = "V286 Resume Write After Trading Day", GroupName = "v286 Research Passes", Order = 5, Description = "yyyy-MM-dd: rows of trading days up to this day are not written again. NONE = write all.")] public string V286ResumeWriteAfterTradingDay { get; set; }
+        [NinjaScriptProperty, Display(Name = "V286 Resume Write After Trading Day", GroupName = "v286 Research Passes", Order = 5, Description = "yyyy-MM-dd: rows of trading days up to this day are not written again. NONE = write all."), RefreshProperties(RefreshProperties.All)] public string V286ResumeWriteAfterTradingDay { get; set; }
         [NinjaScriptProperty, Display(Name = "V286 Enable Movement Composer", GroupName = "v286 Movement Composer", Order = 1)] public bool V286EnableMovementComposer { get; set; }
         [NinjaScriptProperty, Range(1, 30), Display(Name = "V286 Composer Response Bars", GroupName = "v286 Movement Composer", Order = 3)] public int V286ComposerResponseBars { get; set; }
         [NinjaScriptProperty, Range(0.0, 100.0), Display(Name = "V286 Composer Min Cause Score", GroupName = "v286 Movement Composer", Order = 4)] public double V286ComposerMinCauseScore { get; set; }
@@ -57,6 +60,20 @@
         [NinjaScriptProperty, Range(0.5, 10.0), Display(Name = "V286 Composer Min Structural RR", GroupName = "v286 Movement Composer", Order = 6)] public double V286ComposerMinStructuralRR { get; set; }
         [NinjaScriptProperty, Range(4, 400), Display(Name = "V286 Composer Max Stop Ticks", GroupName = "v286 Movement Composer", Order = 7)] public int V286ComposerMaxStopTicks { get; set; }
         [NinjaScriptProperty, Display(Name = "V286 Composer Require Structural Destination", GroupName = "v286 Movement Composer", Order = 8)] public bool V286ComposerRequireStructuralDestination { get; set; }
+
+        // v286 settings check: read-only line in the grid, neither saved nor an indicator parameter.
+        [XmlIgnore, ReadOnly(true), Display(Name = "V286 Settings Check", GroupName = "v286 Research Passes", Order = 6, Description = "OK, or the research settings that are malformed or contradict each other. Values are reported only, never changed.")]
+        public string V286SettingsCheck
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                V286CheckResumeDay(problems);
+                V286CheckRuleCatalog(problems);
+                V286CheckNYLateEarlyHours(problems);
+                return problems.Count == 0 ? "OK" : string.Join(" | ", problems);
+            }
+        }
 
         // v287 live-forward research settings.
         [NinjaScriptProperty, Display(Name = "V287 Enable Live Forward Research", GroupName = "v287 Live Forward Research", Order = 1), Browsable(false)] public bool V287EnableLiveForwardResearch { get; set; }
@@ -67,7 +84,7 @@
         [NinjaScriptProperty, Display(Name = "V287 Log Strong Core Events", GroupName = "v287 Live Forward Research", Order = 6), Browsable(false)] public bool V287LogStrongCoreEvents { get; set; } = true;
 
         // v292 M2S composer inference settings (defaults in SetDefaults).
-        [NinjaScriptProperty, Display(Name = "V292 Composer Frozen Rule Catalog", GroupName = "v292 M2S Composer", Order = 1, Description = "AUTO = freeze the discovery rules of this run; otherwise the path of a frozen rule catalog.")] public string V292ComposerFrozenRuleCatalog { get; set; }
+        [NinjaScriptProperty, Display(Name = "V292 Composer Frozen Rule Catalog", GroupName = "v292 M2S Composer", Order = 1, Description = "AUTO = freeze the discovery rules of this run; otherwise the path of a frozen rule catalog."), RefreshProperties(RefreshProperties.All)] public string V292ComposerFrozenRuleCatalog { get; set; }
         [NinjaScriptProperty, Range(1, 36), Display(Name = "V292 Composer Min Qualified Months", GroupName = "v292 M2S Composer", Order = 2)] public int V292ComposerMinQualifiedMonths { get; set; }
         [NinjaScriptProperty, Range(1, 1000), Display(Name = "V292 Composer Min Independent Days", GroupName = "v292 M2S Composer", Order = 3)] public int V292ComposerMinIndependentDays { get; set; }
         [NinjaScriptProperty, Range(0.001, 1.0), Display(Name = "V292 Composer Max FDR Q", GroupName = "v292 M2S Composer", Order = 4)] public double V292ComposerMaxFdrQ { get; set; }
@@ -84,8 +101,8 @@
         [NinjaScriptProperty, Display(Name = "V292 Enable Time Sub-Phase Dimension", GroupName = "v292 M2S Composer", Order = 15)] public bool V292EnableTimeSubPhaseDimension { get; set; }
         [NinjaScriptProperty, Display(Name = "V292 Enable Event Confirmation Dimension", GroupName = "v292 M2S Composer", Order = 16)] public bool V292EnableEventConfirmationDimension { get; set; }
         [NinjaScriptProperty, Display(Name = "V292 Enable Setup Variant Dimension", GroupName = "v292 M2S Composer", Order = 17)] public bool V292EnableSetupVariantDimension { get; set; }
-        [NinjaScriptProperty, Range(0, 23), Display(Name = "V292 NY Late Early Start Hour", GroupName = "v292 M2S Composer", Order = 18)] public int V292NYLateEarlyStartHour { get; set; }
-        [NinjaScriptProperty, Range(1, 24), Display(Name = "V292 NY Late Early End Hour (exclusive)", GroupName = "v292 M2S Composer", Order = 19)] public int V292NYLateEarlyEndHourExclusive { get; set; }
+        [NinjaScriptProperty, Range(0, 23), Display(Name = "V292 NY Late Early Start Hour", GroupName = "v292 M2S Composer", Order = 18), RefreshProperties(RefreshProperties.All)] public int V292NYLateEarlyStartHour { get; set; }
+        [NinjaScriptProperty, Range(1, 24), Display(Name = "V292 NY Late Early End Hour (exclusive)", GroupName = "v292 M2S Composer", Order = 19), RefreshProperties(RefreshProperties.All)] public int V292NYLateEarlyEndHourExclusive { get; set; }
         [NinjaScriptProperty, Range(0.0, 100.0), Display(Name = "V292 Min Rejection Score", GroupName = "v292 M2S Composer", Order = 20)] public double V292MinRejectionScore { get; set; }
         [NinjaScriptProperty, Range(0.0, 100.0), Display(Name = "V292 Min Exhaustion Score", GroupName = "v292 M2S Composer", Order = 21)] public double V292MinExhaustionScore { get; set; }
         [NinjaScriptProperty, Range(0.0, 100.0), Display(Name = "V292 Min CVD Score", GroupName = "v292 M2S Composer", Order = 22)] public double V292MinCvdScore { get; set; }
@@ -99,5 +116,33 @@
         [NinjaScriptProperty, Range(0.0, 100.0), Display(Name = "V292 Front Run Min Score", GroupName = "36. V292 MBO PULSE / HEATMAP", Order = 2), Browsable(false)] public double V292FrontRunMinScore { get; set; } = 65.0;
         [NinjaScriptProperty, Range(10, 3600), Display(Name = "V292 Lifecycle Retention Seconds", GroupName = "36. V292 MBO PULSE / HEATMAP", Order = 3), Browsable(false)] public int V292LifecycleRetentionSeconds { get; set; } = 120;
         [NinjaScriptProperty, Range(0, 2), Display(Name = "V292 MBO Display Mode", GroupName = "36. V292 MBO PULSE / HEATMAP", Order = 4, Description = "0 = all resolved orders, 1 = front 10 plus large/special, 2 = front 6 plus extreme/special."), Browsable(false)] public int V292MboDisplayMode { get; set; }
+
+        // Settings check helpers: each adds its findings to the list and leaves the settings untouched.
+        private void V286CheckResumeDay(List<string> problems)
+        {
+            if (V286ResumeWriteAfterTradingDay == "NONE")
+                return;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(V286ResumeWriteAfterTradingDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                problems.Add("Resume Write After Trading Day: '" + V286ResumeWriteAfterTradingDay + "' is neither a yyyy-MM-dd date nor NONE");
+        }
+
+        // AUTO freezes the rules discovered in this run, so it cannot serve a pure validation pass (mode 1).
+        private void V286CheckRuleCatalog(List<string> problems)
+        {
+            string catalog = V292ComposerFrozenRuleCatalog;
+            if (string.IsNullOrWhiteSpace(catalog))
+                problems.Add("Composer Frozen Rule Catalog: blank, needs AUTO or a catalog path");
+            else if (V286ResearchPassMode == 1 && string.Equals(catalog.Trim(), "AUTO", StringComparison.OrdinalIgnoreCase))
+                problems.Add("Research Pass Mode 1 needs an external rule catalog, but Composer Frozen Rule Catalog is AUTO");
+        }
+
+        // The end hour is exclusive, so the start has to be strictly before it.
+        private void V286CheckNYLateEarlyHours(List<string> problems)
+        {
+            if (V292NYLateEarlyStartHour >= V292NYLateEarlyEndHourExclusive)
+                problems.Add("NY Late Early hours: start " + V292NYLateEarlyStartHour + " is not before the exclusive end " + V292NYLateEarlyEndHourExclusive);
+        }
     }
 }
